When a member-registration or code-lookup request fails at the transport level, for example because nothing answers at the service address or the request times out, the error passed on to SetError is often not the real cause. Instead it is a generic complaint that the client is in the Faulted state. That makes connection problems hard to diagnose from the COM side. Each request should still return false and leave the ref value untouched on failure, but the reported error must be the one the request itself raised. A client whose request failed should also be shut down cleanly.

Each of the five private helpers opens a client from CreateService inside a using block, makes one call and returns its result. The public methods wrap those helpers in try/catch, hand any exception to SetError, and return false. On the surface every failure is caught. The weak spot is the using block itself.

CServiceSoapClient is a generated WCF proxy, so it derives from ClientBase, and disposing a ClientBase means calling Close on it. Close is not harmless. If the channel has gone into the Faulted state, Close throws CommunicationObjectFaultedException. A channel faults whenever a request fails at the transport level: an endpoint that does not answer, a timeout, a dropped connection. The sequence today is that the call throws, say, EndpointNotFoundException. The using block then runs Dispose while that exception is unwinding, Dispose calls Close, and Close throws the faulted-state exception. The second exception replaces the first. SetError receives the faulted-state message and the real cause is gone. On a basic HTTP binding a SOAP fault from the service usually does not fault the channel, so service faults probably come through intact. Connection errors and timeouts are exactly the cases that get masked, and they are the ones someone configuring ServiceAddress most needs to see.

Here is a concrete case. ServiceAddress is set to a well-formed address where nothing listens, and the client calls GetCodeStatus with some code and IsGeneratedCode true. Today the request throws EndpointNotFoundException and the channel faults. Dispose then throws CommunicationObjectFaultedException, so SetError gets that exception, Status stays as the caller passed it, and the method returns false. After the change the request still throws EndpointNotFoundException. The client is aborted instead of closed, the EndpointNotFoundException is what reaches SetError, Status is unchanged, and the method returns false. The return value and the ref behaviour stay the same. Only the reported error changes, and that difference is the whole point.

The well-known remedy is to separate the two ways a client can end. After a successful request, Close is the right call: it shuts the channel down gracefully. After a failed request, Abort is the right call: it tears the channel down immediately and never throws for a faulted state. A using block cannot make that distinction, so it has to go.

I could copy the Close/Abort logic into each of the five helpers, but then the same dozen lines would appear five times, and the next operation added to the service would have to remember them too. It is cleaner to have one generic helper. It takes a function from CServiceSoapClient to a result, creates the client through CreateService, runs the function, closes the client on success and aborts it otherwise. Each private helper then becomes a single line passing a lambda that calls the matching service method with _ServiceUserName, _ServicePassword and its own arguments. C# infers the result type from the lambda, so the helpers keep their exact signatures and return types. Func comes from System, which the file already imports, so no new import is needed.

For the helper's shape I use a finally block guarded by a flag, rather than a catch that aborts and rethrows. The flag is set only after Close returns. If the request throws, the flag is still false, the finally block aborts the client, and the original exception goes on unchanged, with no rethrow and no lost stack. If the request succeeds but Close throws, perhaps because the graceful shutdown times out, the flag is also still false. The client is aborted, and Close's own exception goes on to the public method. That matches today's outcome for that case, since a throwing Dispose also made the method return false. The difference is that the client is now torn down instead of being left half-closed.

Another option would be to keep the using block and swallow CommunicationObjectFaultedException during disposal. That is fragile: it depends on catching one exception type in Dispose, and it still calls Close on a channel known to be broken. A second option would be to keep one long-lived client and reuse it. That contradicts the stated design that CreateService caches nothing so property changes take effect on the next call, and a faulted cached client would need its own recovery logic. Creating a client per call stays as it is.

CreateService is called before the try block, on purpose. If ServiceAddress is empty, the EndpointAddress constructor throws, as the comment on the fields says. In that case no client exists to close or abort, and the exception goes straight to the public method's catch, the same as today. That gives a second example with identical results before and after: ServicePassword set, ServiceAddress left empty, and RegisterCode called with any name and details. Both versions throw from the EndpointAddress constructor, call SetError with that exception, leave GeneratedCode unchanged, and return false.

The success path keeps its values. Suppose ValidGarveVikVersion is called with some version string and the service answers true. Today the using block returns true from the helper and then closes the client in Dispose. After the change the helper stores the result, closes the client, sets the flag, and returns true. In both cases ValidVersion becomes true and the public method returns true. The order of the request and the Close is the same, so a service that sees both today sees both afterwards.

Abort is documented not to throw for a faulted channel, which is why it can sit in a finally block without being wrapped. If it ever did throw, that exception would replace the one in flight. The public catch would still turn it into a false return, so the contract of never letting an exception out holds either way.

Two comments need updating. The file header says each helper disposes the client when the call returns; it should instead say that the client is closed after a successful request and aborted after a failed one. The comment above the public methods says any exception goes to SetError, and that stays true. I add that the exception is the one the request raised, not a later one from shutting the client down, since that is now a guarantee callers can rely on. The new helper gets a summary of its own describing the close-or-abort rule and the one case where Close's exception is what comes out.

Nothing that other code relies on changes. IMemberReg's method signatures, the three properties, and the constructor that COperator uses to create the instance lazily all stay as they are. COM clients see the same methods, the same true or false results and the same ref semantics. The only observable difference is the content of the error handed to SetError in transport failure cases.

A test should cover four cases. First, an address where nothing listens: each public method should return false, leave its ref argument unchanged, and pass SetError an exception that is not CommunicationObjectFaultedException. Second, an empty address: the constructor's exception should still be reported and the call should return false. Third, a working endpoint or stub service: each method should return true and fill its ref argument with the service's answer. Fourth, if the harness allows it, a request that succeeds but whose Close fails: the method should return false with Close's exception reported, which pins down that such a failure is not silently treated as success.

@@ -1,8 +1,10 @@
 /*
  * Exposes code registration and code lookup calls of a SOAP service to COM clients through
- * IMemberReg. Each public method calls a private helper that opens a new client for
- * ServiceAddress, sends ServiceUserName and ServicePassword with every request, and disposes the
- * client when the call returns. The public methods never let an exception out. On success they
+ * IMemberReg. Each public method calls a private helper that runs one request through
+ * CallService, which opens a new client for ServiceAddress, closes it when the request succeeds
+ * and aborts it when the request fails, so a faulted client never hides the request's own error.
+ * ServiceUserName and ServicePassword are sent with every request. The public methods never let
+ * an exception out. On success they
  * fill the ref parameter and return true; on failure they pass the exception to SetError, return
  * false and leave the ref value unchanged. The three properties must be set before any call.
  */
@@ -30,33 +32,23 @@
         private string _ServicePassword = "";
 
         private bool _ValidGarveVikVersion(string Version) {
-            using (var Client = CreateService()) {
-                return Client.ValidGarveVikVersion(_ServiceUserName, _ServicePassword, Version);
-            }
+            return CallService(Client => Client.ValidGarveVikVersion(_ServiceUserName, _ServicePassword, Version));
         }
 
         private int _GetCodeStatus(string Code, bool IsGeneratedCode) {
-            using (var Client = CreateService()) {
-                return Client.GetCodeStatus(_ServiceUserName, _ServicePassword, Code, IsGeneratedCode);
-            }
+            return CallService(Client => Client.GetCodeStatus(_ServiceUserName, _ServicePassword, Code, IsGeneratedCode));
         }
 
         private int _GetCodeAccessLevel(string Code, bool IsGeneratedCode) {
-            using (var Client = CreateService()) {
-                return Client.GetCodeAccessLevel(_ServiceUserName, _ServicePassword, Code, IsGeneratedCode);
-            }
+            return CallService(Client => Client.GetCodeAccessLevel(_ServiceUserName, _ServicePassword, Code, IsGeneratedCode));
         }
 
         private bool _CheckCodeAccess(string Code, bool IsGeneratedCode, string AccessName) {
-            using (var Client = CreateService()) {
-                return Client.CheckCodeAccess(_ServiceUserName, _ServicePassword, Code, IsGeneratedCode, AccessName);
-            }
+            return CallService(Client => Client.CheckCodeAccess(_ServiceUserName, _ServicePassword, Code, IsGeneratedCode, AccessName));
         }
 
         private string _RegisterCode(string Name, string Address, string Email, string Phone, string ControlCode) {
-            using (var Client = CreateService()) {
-                return Client.RegisterCode(_ServiceUserName, _ServicePassword, Name, Address, Email, Phone, ControlCode);
-            }
+            return CallService(Client => Client.RegisterCode(_ServiceUserName, _ServicePassword, Name, Address, Email, Phone, ControlCode));
         }
 
         /// <summary>
@@ -71,9 +63,35 @@
         }
 
         /// <summary>
+        /// Runs one request on a fresh client from CreateService. The client is closed when the
+        /// request succeeds and aborted otherwise, so an exception from the request reaches the
+        /// caller unchanged instead of being replaced by one from closing a faulted channel. If
+        /// the request succeeds but Close throws, the client is aborted and Close's exception is
+        /// passed on. An exception from CreateService is passed on with no client to clean up.
+        /// </summary>
+        private T CallService<T>(Func<CServiceSoapClient, T> Call) {
+            var Client = CreateService();
+            var Closed = false;
+
+            try {
+                var Result = Call(Client);
+
+                Client.Close();
+                Closed = true;
+
+                return Result;
+            } finally {
+                if (!Closed) {
+                    Client.Abort();
+                }
+            }
+        }
+
+        /// <summary>
         /// Every public method follows this pattern: the ref argument is written only when the
         /// service call succeeds. Any exception, including connection errors and service faults,
-        /// goes to SetError and yields false.
+        /// goes to SetError and yields false. SetError receives the exception the request itself
+        /// raised, not a later one from shutting down a client whose channel has faulted.
         /// </summary>
         public bool ValidGarveVikVersion(string Version, ref bool ValidVersion) {
             try {
